The result DTO table only works in one direction: a Type gives its fixed number, but nothing gives the Type for a number. Code that holds only the number has to search the table itself. Such a search also hides mistakes, because two types can share a number without any complaint.

Please support looking up the exact DTO type by its number, with unknown numbers treated the way unknown types are treated today. A number assigned to two types should fail when the table is first loaded, naming the number and both types. Existing numbers and lookups by type must stay as they are.

SubTypeNumbers is a Dictionary<Type, int>, so it answers one question: which number belongs to this DTO type. The reverse question, which type belongs to number 30, has no direct answer. A caller has to enumerate the dictionary and compare values. Fixed numbers for result types are probably there so that a stored or transmitted result can be recognised later, and that is exactly when the number is known and the Type is not. Whether any caller already does such a search by hand still has to be checked.

The second weakness is in the field's own comment, which says that numbers are not checked. The dictionary guards its keys, since a repeated typeof entry makes the initializer's Add throw, but the values have no such guard. If somebody adds a type and types 31 instead of 32, the table loads normally and two types share a number. With only the forward direction this stays silent, while a reverse lookup would have no single right answer. So the reverse lookup needs unique numbers, and building it is the natural moment to enforce that.

I derive the reverse table from SubTypeNumbers instead of writing a second literal. A second list of 31 pairs would have to be kept in step by hand, and a slip there would be as silent as the one described above. A method that scans the dictionary on each call is the other option. It would avoid a second field, but it would return whichever duplicate it met first, or it would have to repeat the uniqueness check on every call. A table built once in BuildSubTypesByNumber does the check one time and leaves a plain lookup afterwards.

The new field, SubTypesByNumber, is public like the existing one, so both directions are used the same way. I type it as IReadOnlyDictionary<int, Type>, because nobody should add to a derived table directly, and the namespace it needs is already imported. The indexer throws KeyNotFoundException for an unlisted number and TryGetValue returns false, which matches what the comment on SubTypeNumbers describes for an unlisted type. SubTypeNumbers itself keeps its name, its type and all its entries.

Take number 30 as an example. Today SubTypeNumbers[typeof(AnalysisWithMTTaskResultDto)] gives 30, but no lookup leads from 30 back to that type. With the new field, SubTypesByNumber[30] gives typeof(AnalysisWithMTTaskResultDto), and the forward lookup still gives 30. For 32, which is unused, SubTypesByNumber.TryGetValue returns false. If a new entry wrongly took 31, the present table would load without complaint. The new code would throw an InvalidOperationException that names 31, CreateEditDistanceReportResultWebJobDto and the new type.

That exception arises while the class is being initialized, so callers would see it wrapped in a TypeInitializationException, and the forward lookup would be unusable as well. I accept this because a repeated typeof entry already fails at the same stage, and a clash between fixed numbers is better found on first use than through a wrongly typed result. I throw explicitly instead of relying on Dictionary.Add, because Add would not say which two types collide. The numbers in use today run consecutively from 1 to 31, one per type, so the check does not fire for the current table.

Two details need care. Static field initializers run in textual order, so SubTypesByNumber has to stand below SubTypeNumbers; above it, the builder would read a null field. The comment on the new field says so, since a later reordering would look harmless. Also, SubTypeNumbers is a mutable Dictionary, so an entry added to it at run time would not show up in the reverse table. I document that limit and do not change the existing field's type, because other code may depend on it. The comments that speak of a single table, of a class without methods and of unchecked numbers become false, so they have to be corrected too.

A test should pin the round trip: for every entry in SubTypeNumbers, SubTypesByNumber returns the same Type for its number, and both tables have the same Count. It should also check that 0 and 32 are not found, with 32 moving up when a new entry takes it. The duplicate case is harder to reach, because the builder is private and reads the static field. I leave it that way, since the round trip test loads the class and would therefore fail on any clash introduced into the real table.

@@ -1,7 +1,8 @@
 /*
  * Maps result DTO types to fixed integers. Each of the 31 listed types gets its own number,
- * running consecutively from 1 to 31. The whole table is one static dictionary, filled once when
- * the class is first used. Code looks up a Type to get its number.
+ * running consecutively from 1 to 31. The table is written down in one static dictionary, filled
+ * once when the class is first used. Code looks up a Type there to get its number. A second
+ * dictionary is derived from the first, and code looks up a number there to get its Type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 namespace RentaZo.Networking.Common
 {
     /// <summary>
-    /// A static class that only holds the lookup table and has no methods. The table is read
-    /// through its public field.
+    /// A static class that only holds the lookup table, once for each direction. Each direction
+    /// is read through its own public field.
     /// </summary>
     public static class WorkUnitResultDtoSubTypes
     {
@@ -37,8 +38,9 @@
         /// Lookups match the exact Type, so a subclass of a listed DTO is not found. A missing type
         /// throws KeyNotFoundException through the indexer, and TryGetValue returns false for it.
         /// Keys must be unique, because a repeated typeof entry makes the initializer's Add throw
-        /// ArgumentException during type initialization. Numbers are not checked, so a new entry
-        /// should take 32, the next unused value.
+        /// ArgumentException during type initialization. Numbers must be unique too, because a
+        /// repeated number makes the building of SubTypesByNumber throw InvalidOperationException,
+        /// also during type initialization. A new entry should take 32, the next unused value.
         /// </summary>
         public static readonly Dictionary<Type, int> SubTypeNumbers = new Dictionary<Type, int>
         {
@@ -74,5 +76,33 @@
             { typeof(AnalysisWithMTTaskResultDto), 30},
             { typeof(CreateEditDistanceReportResultWebJobDto), 31}
         };
+
+        /// <summary>
+        /// The reverse of SubTypeNumbers: a number gives the exact Type listed for it. A missing
+        /// number throws KeyNotFoundException through the indexer, and TryGetValue returns false
+        /// for it. This field must stay below SubTypeNumbers, because static fields are initialized
+        /// in the order they are written. Entries added to SubTypeNumbers at run time do not
+        /// appear here.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, Type> SubTypesByNumber = BuildSubTypesByNumber();
+
+        private static IReadOnlyDictionary<int, Type> BuildSubTypesByNumber()
+        {
+            var subTypesByNumber = new Dictionary<int, Type>(SubTypeNumbers.Count);
+            foreach (var entry in SubTypeNumbers)
+            {
+                Type listedType;
+                if (subTypesByNumber.TryGetValue(entry.Value, out listedType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Sub type number {0} is used by both {1} and {2}.",
+                        entry.Value, listedType.Name, entry.Key.Name));
+                }
+
+                subTypesByNumber.Add(entry.Value, entry.Key);
+            }
+
+            return subTypesByNumber;
+        }
     }
 }
